The AMT exemption worksheet accepts negative amounts on lines 4 and 6, although the printed rule for both says to enter zero when the subtraction comes out at zero or less. A negative line 4 carries through line 5 and raises the exemption for a taxpayer whose income is below the threshold. A negative line 6 can end up as a negative exemption. Setting either line through its property should store zero in place of a negative amount. Zero and positive amounts, and all the other lines, should behave as they do now.

The worksheet is a store of numbered lines, and each lineN setter puts whatever it is given straight into its FormLine. The comment above the properties says so openly: there is no validation, and negative or out-of-rule amounts are stored as given. For most lines that is fine, because the amount is simply an entry. Lines 4 and 6 are different. Each is a subtraction whose printed text ends with "If zero or less, enter -0-", so a negative amount is never a correct entry there, yet both setters accept one without complaint.

The damage from line 4 is easy to miss because it goes the wrong way. Take 60,000 on line 1, 100,000 on line 2 and 240,000 on line 3. The raw subtraction gives -140,000, and the present setter keeps it. Line 5 is 25% of that, so a caller who reads line4 back gets -35,000, and line 1 less line 5 becomes 95,000. The taxpayer is well under the threshold and should get the plain 60,000, but the worksheet shows an exemption larger than the one it started from. With a floor in the setter, line4 reads back as 0, line 5 works out to 0 and line 6 to 60,000.

Line 6 fails at the other end of the income range. With 60,000 on line 1 and 70,000 on line 5 the difference is -10,000, and today that is what line6 returns. Line 10 takes the smaller of line 6 and line 9, so the negative figure would win there and go on to Schedule P as a negative exemption. Under the new setter line6 holds 0, which is what the form asks for once the exemption is fully phased out.

I want the rule in the setters, not left to whoever does the arithmetic. TaxCalculator takes this worksheet from the package and probably fills it through these properties. It may already floor the amounts itself; that still has to be checked, but it does not affect the choice, since flooring an amount that is already zero or more changes nothing. Turning lines 4 and 6 into properties computed from their neighbours would go further than the fault requires. It would make assignments to them meaningless and would tie the result to the order in which the other lines are filled.

Flooring in the getters is the other obvious place, and I reject it. Lines hands out the same array the properties use, so a getter that hid a negative would report one amount while the array held another. Flooring on the way in keeps both views equal. The cost is that code writing a FormLine directly through Lines goes round the rule, exactly as it goes round the properties today. I say that in the comment on Lines so nobody assumes the array is protected.

Both setters need the same small test, so one private helper serves them. It compares with "less than zero" and returns every other amount untouched, so an entered zero or a positive figure with cents is stored just as it was passed. It raises no exception: the form tells the filer to write zero, so a negative difference is an ordinary outcome of the subtraction and not a caller's mistake. The remaining lines keep their plain setters, because I have no grounds here for refusing a negative on any of them.

Two existing comments become false and have to move with the behaviour. The header tells whoever fills the lines to apply all the rules in the line texts, and the summary over the properties promises that negative amounts are stored as given. Both should name lines 4 and 6 as the exceptions, while still making clear that the subtractions themselves belong to the caller.

A test should set line4 and line6 to a negative, to zero and to a positive amount with cents, and expect zero, zero and the same amount back, both through the property and through the matching entry in Lines. It should also set a negative on another line, such as line2, and see it come back unchanged, so that the floor does not quietly spread. A short run of the 60,000, 100,000 and 240,000 example, with line 5 taken from the stored line4, would pin the result that matters: 60,000 on line 6.

@@ -2,8 +2,9 @@
  * A tax worksheet: a CTaxForm registered under id "AmtExemptWs" and year 2014 that holds ten
  * numbered lines, each with a label, a description and a value. The static L constants map each
  * line to its slot in mLines. The Descr texts fill those slots in the same order, and the lineN
- * properties read and write the stored values. No member computes anything, so whoever fills the
- * lines must apply the rules in the line texts.
+ * properties read and write the stored values. The line4 and line6 setters apply the "If zero or
+ * less, enter -0-" rule of their texts. No member computes one line from another, so whoever
+ * fills the lines must still do the arithmetic and apply every other rule in the line texts.
  */
 using System;
 using west.tax;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns the field itself, not a copy, so edits made through this array are the same
-        /// values the lineN properties see.
+        /// values the lineN properties see. An amount written here goes round the line4 and line6
+        /// setters, so a negative stored this way stays negative.
         /// </summary>
         public override FormLine[] Lines
         {
@@ -117,8 +119,18 @@
         }
 
         /// <summary>
-        /// Each lineN property reads or writes one FormLine.Value at its L index, with no
-        /// validation, so negative or out-of-rule amounts are stored as given.
+        /// Applies the "If zero or less, enter -0-" rule: a negative amount becomes 0, and any
+        /// other amount comes back as given.
+        /// </summary>
+        private static decimal zeroIfNegative( decimal amount )
+        {
+            return amount < 0m ? 0m : amount;
+        }
+
+        /// <summary>
+        /// Each lineN property reads or writes one FormLine.Value at its L index. Setting line4 or
+        /// line6 stores 0 in place of a negative amount. The other lines have no validation, so
+        /// negative or out-of-rule amounts are stored there as given.
         /// </summary>
         public decimal line1
         {
@@ -141,10 +153,15 @@
         }
 
 
+        /// <summary>
+        /// Line 2 less line 3, or 0 if that is negative. Line 5 is 25% of this line and is taken
+        /// off line 1, so a negative amount here would raise the exemption instead of leaving it
+        /// whole.
+        /// </summary>
         public decimal line4
         {
             get { return (decimal)mLines[L4].Value; }
-            set { mLines[L4].Value = value; }
+            set { mLines[L4].Value = zeroIfNegative( value ); }
         }
 
 
@@ -155,10 +172,14 @@
         }
 
 
+        /// <summary>
+        /// Line 1 less line 5, or 0 if that is negative. Line 10 takes the smaller of this line and
+        /// line 9, so a negative amount here would reach Schedule P as a negative exemption.
+        /// </summary>
         public decimal line6
         {
             get { return (decimal)mLines[L6].Value; }
-            set { mLines[L6].Value = value; }
+            set { mLines[L6].Value = zeroIfNegative( value ); }
         }
 
 
